Disposing the object that `Ui.Responder` returns does not reliably stop it from answering. Only the timer is disposed, so a tick already running can still post an answer afterwards. Answers posted while the test thread was busy also stay in the message queue. Either kind can later press a button in a dialog of the next step or test, with a leftover answer meant for an earlier one. The hidden window that receives the answers is never released either. After Dispose, no further dialog should be answered, and that window should be destroyed.

`Responder` keeps the answers in a queue and creates a hidden `Control`, `buzon`, whose handle gives it a place on the test thread's message loop. It then starts a `System.Threading.Timer` that fires every 20 ms on a pool thread. While answers remain, each tick calls `buzon.BeginInvoke(intento)`. The `intento` delegate looks for the last visible modal form whose `DialogResult` is still `None`, dequeues the next answer and presses the matching button. The timer itself is what the caller gets back as the `IDisposable`, and the doc comment says to dispose it to stop answering.

That promise holds only for future ticks. `Timer.Dispose()` does not wait for a callback that is already running, so a tick that passed the `pendientes.Count > 0` check can still post `intento` after the caller has disposed. There is also a second source of stray answers. When the test thread is busy and not pumping, every tick still posts an `intento`, and these pile up in the queue of `buzon`'s window. Disposing the timer does nothing about messages already posted. They run whenever the thread next pumps, for example inside the next `ShowDialog` or `Esperar`, and each one that finds a modal dialog and a remaining answer presses a button.

Here is a concrete case. A test calls `Responder("Yes", "No")`, but only one dialog appears. It takes "Yes", and the test disposes while "No" is still queued. Today a pending or late `intento` can run during the next test's first confirmation dialog and press "No" there, which that test never asked for. Or it can throw from `First` on the UI thread because that dialog has no "No" button. With the fix, every `intento` that runs after Dispose returns at once, and the second dialog stays for whoever is meant to answer it.

The hidden control is never disposed, so each `Responder` call leaves a native window alive for the rest of the run. That window is also what keeps the stray posts deliverable. Destroying it is part of the same fix, but it is safe only if no tick can call `BeginInvoke` on it afterwards. Otherwise the pool thread would get an `ObjectDisposedException` or an invalid-handle error, and under the test host that can bring the process down.

I want one object that the caller disposes and that owns both the timer and the window. A flag on it is checked in two places: by the tick before it posts, and by `intento` before it looks for a dialog. The tick makes its check and its post under a lock that Dispose also takes while setting the flag. Once Dispose holds the lock, any tick in progress has finished its `BeginInvoke`, and every later tick sees the flag. Only after that is it safe to dispose the timer and the control. Posts already queued, whether they are delivered or dropped with the window, do nothing, because `intento` now returns first thing when the flag is set. `BeginInvoke` only posts and never waits for the UI thread, so holding the lock around it cannot deadlock against a Dispose on that thread.

The code offers other ways to do this, and I am not taking them. One is to wait for the timer's callbacks through the `Dispose(WaitHandle)` overload. That handles the in-flight tick but not the messages already queued, so the flag in `intento` would still be needed, and the lock alone already closes the race. Another is to clear `pendientes` on Dispose. The queue is read on the pool thread and dequeued on the UI thread without synchronization, so clearing it from Dispose adds another unsynchronized writer. It also still leaves the window alive. The flag is `volatile` because the tick reads it on a pool thread under the lock, while `intento` reads it on the UI thread outside the lock.

The returned object stays an `IDisposable`, so existing `using (Ui.Responder(...))` blocks compile and behave as before for every answer used before disposal. What changes is only what happens after disposal. There it now does nothing, where before it could still press buttons. The new type is nested and private, and it keeps the file's Spanish naming. `Dispose` calls `Control.Dispose` and `Timer.Dispose`, and both tolerate a second call, so a double dispose stays harmless without an extra guard. `buzon` is still created on the calling thread and disposed there by a normal `using`. That matches the thread that owns its handle.

The doc comment on `Responder` promises "Dispose to stop answering". That is only partly true today, so it should say that no answer is pressed after Dispose, including one already on its way. The new class gets its own short comment explaining why the lock and the flag are both there.

One point a reader might question is when the timer is created. The timer now starts inside the helper, after `buzon` has a handle, so the first tick can never reach a control without one. That is the same order as before, since the old code also forced `buzon.Handle` before constructing the timer.

A test should pin down the leftover-answer case. It disposes a `Responder("Yes", "No")` after one dialog, lets the loop pump for well over 20 ms, then shows another dialog with a "No" button. It checks that the dialog is still open, with `DialogResult.None`, until the test closes it. A second test can block the UI thread for several ticks before disposing, then pump, and check that no dialog opened afterwards is answered.

@@ -39,13 +39,17 @@
 
         /// <summary>
         /// For each answer in turn, waits for a modal dialog and presses its button with that
-        /// text; "file:PATH" types PATH into a file dialog and accepts it. Dispose to stop answering.
+        /// text; "file:PATH" types PATH into a file dialog and accepts it. Dispose to stop answering:
+        /// from then on no answer is pressed, not even one already on its way to the message loop.
         /// </summary>
         public static IDisposable Responder(params string[] respuestas)
         {
             var pendientes = new Queue<string>(respuestas);
+            var contestador = new Contestador();
             Action intento = () =>
             {
+                if (contestador.Terminado)
+                    return;
                 Form dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None);
                 if (dialogo == null || pendientes.Count == 0)
                     return;
@@ -60,11 +64,12 @@
             };
             Control buzon = new Control();
             _ = buzon.Handle;
-            return new System.Threading.Timer(_ =>
+            contestador.Iniciar(buzon, () =>
             {
                 if (pendientes.Count > 0)
                     buzon.BeginInvoke(intento);
-            }, null, 20, 20);
+            });
+            return contestador;
         }
 
         /// <summary>
@@ -96,6 +101,45 @@
             }
         }
 
+        /// <summary>
+        /// What Responder returns. Dispose stops the answers at once: a tick still running
+        /// finishes its post first, an answer already posted finds the flag set and does
+        /// nothing, and the window that received the posts is destroyed.
+        /// </summary>
+        class Contestador : IDisposable
+        {
+            readonly object cerrojo = new object();
+            volatile bool terminado;
+            System.Threading.Timer temporizador;
+            Control buzon;
+
+            public bool Terminado
+            {
+                get { return terminado; }
+            }
+
+            public void Iniciar(Control buzon, Action tic)
+            {
+                this.buzon = buzon;
+                temporizador = new System.Threading.Timer(_ =>
+                {
+                    lock (cerrojo)
+                    {
+                        if (!terminado)
+                            tic();
+                    }
+                }, null, 20, 20);
+            }
+
+            public void Dispose()
+            {
+                lock (cerrojo)
+                    terminado = true;
+                temporizador.Dispose();
+                buzon.Dispose();
+            }
+        }
+
         static IEnumerable<Control> Todos(Control padre)
         {
             foreach (Control hijo in padre.Controls)
